When a PLC response setting is saved with a different PLC or read address, `PLCChanged` handlers run while the setting still holds its old values, so one that re-reads the setting picks up the old address. The old value they receive also has only the PLC id and read address filled in. Handlers should find the setting already updated and get the complete previous values.

`Save` compares the incoming `PLCId` and `ReadAddress` with its own, raises `PLCChanged` if either differs, and only then copies the seven values across. A handler therefore runs in the middle of the operation: it is told that the PLC or address has changed, yet the sender still answers with the old data. The scanner code looks up addresses and takes its intervals through the live setting, so a handler that refreshes itself the same way would settle on the stale address, and nothing would notify it again once the copy is done. I can't confirm that a current handler does this, but it is the natural thing to write.

The second half of the problem is the old value in the event arguments. It is a new instance with only `PLCId` and `ReadAddress` set, so its other properties report defaults that were never the real previous state. Today a handler can work around that by reading the sender, which still holds the old values. Once the event comes after the copy, that route disappears, so the two things have to be fixed together: the snapshot must carry all seven values and must be taken before anything is overwritten.

Take a live setting with `PLCId` "PLC1", `ReadAddress` "D100", `WriteAddress` "D200" and `WriteInterval` 500, saved from one with `ReadAddress` "D110" and `WriteAddress` "D210". At present the handler sees "D100" on the sender, and an old value whose `WriteAddress` is null and `WriteInterval` is 0. With the new order it sees "D110" and "D210" on the sender, and an old value with "D200" and 500. If only `WriteData` differs, no event is raised in either case.

I could leave the order alone and expect handlers to use the new value from the arguments, but that does not help code which holds the setting and reads it directly. I also keep the trigger as it is: a changed `WriteAddress` alone still raises nothing, since widening that would cause notifications nobody asked for. The new value in the arguments stays the incoming instance. The condition now has to compare against the snapshot, because after the copy the setting's own values always equal the incoming ones and the event would never fire.

One consequence is worth knowing: if a handler throws, the exception still leaves `Save`, but the new values are already in place, where today they would not be applied. I think that is the better outcome for a notification that something has changed. Any handler that reads old values from the sender needs to take them from the arguments instead, which still has to be checked among the subscribers. A test should subscribe, save a different read address, and assert inside the handler that the sender matches the incoming setting and the old value holds all seven previous values; a second should change only the data and expect no event.

@@ -51,7 +51,8 @@
         public int WriteInterval { get; set; }
 
         /// <summary>
-        /// Raised only from `Save`, before the new values are applied.
+        /// Raised only from `Save`, after the new values are applied. The old value in the event
+        /// arguments is a full copy of this setting as it was before the save.
         /// </summary>
         public event ValueChangedEventHandler<IPLCResponseTypeSetting> PLCChanged;
 
@@ -102,19 +103,18 @@
             // through this cast.
             PLCResponseTypeSetting plcrts = setting as PLCResponseTypeSetting;
 
-            // Only a change of `PLCId` or `ReadAddress` raises the event; changing data or
-            // intervals alone does not.
-            if (plcrts.PLCId != PLCId || plcrts.ReadAddress != ReadAddress)
+            // Taken before anything is overwritten, so handlers still get every old value.
+            PLCResponseTypeSetting previous = new PLCResponseTypeSetting()
             {
-                // The handler receives a fresh instance holding only the current `PLCId` and
-                // `ReadAddress`, together with the incoming setting. Because this runs before the
-                // copy below, this instance still holds the old values during the handler.
-                PLCChanged?.Invoke(this, new Core.CustomEventArgs.ValueChangedEventArgs<IPLCResponseTypeSetting>(new PLCResponseTypeSetting()
-                {
-                    PLCId = this.PLCId,
-                    ReadAddress = this.ReadAddress
-                },plcrts));
-            }
+                PLCId = this.PLCId,
+                ReadAddress = this.ReadAddress,
+                ReadData = this.ReadData,
+                ReadInterval = this.ReadInterval,
+                WriteData = this.WriteData,
+                WriteAddress = this.WriteAddress,
+                WriteInterval = this.WriteInterval
+            };
+
             // Copies all seven values, so afterwards this instance matches the incoming one.
             PLCId = plcrts.PLCId;
             ReadAddress = plcrts.ReadAddress;
@@ -123,6 +123,13 @@
             WriteData = plcrts.WriteData;
             WriteAddress = plcrts.WriteAddress;
             WriteInterval = plcrts.WriteInterval;
+
+            // Only a change of `PLCId` or `ReadAddress` raises the event; changing anything else
+            // alone does not. This instance already holds the new values during the handler.
+            if (plcrts.PLCId != previous.PLCId || plcrts.ReadAddress != previous.ReadAddress)
+            {
+                PLCChanged?.Invoke(this, new Core.CustomEventArgs.ValueChangedEventArgs<IPLCResponseTypeSetting>(previous, plcrts));
+            }
         }
 
         /// <summary>
